The beeswarm search always starts from a fully random population, so a caller that already knows a good position (for example, the result of an earlier calculation) cannot have the search start from it. Callers should be able to supply an optional starting point; existing calls must behave exactly as before.

Today every initial member is built the same way. Three random draws (refpoint, v and the draw behind refvalue) define a parabola over the dimension index. Each relative value is turned into an absolute input with GetAbsoluteValue, and the member is then evaluated. Nothing lets a caller inject a known position, so a previous optimum can only be rediscovered by chance. The stability calculation simply creates a new Beeswarm with its Options, so a new setting has to default to "off".

I add a nullable array property on the class, next to Options, that holds absolute input values. BeeswarmOptions lives in another file, and its shape may be stored or converted from XML, so I leave it alone. When the property is set, the first member gets those values after its parabola has been generated. I overwrite after generation rather than skipping the random draws for g == 0. That way the Random sequence, seeded from Options.Seed, is consumed exactly as before. Members 1 and onward are then identical to a run without a start point, and the comparison stays fair. The overwritten member is evaluated by the existing code and can become bestMemberEver, which is what lets the search continue from it.

A start point whose length differs from searchArea.Dimensions.Count is a caller error. Silently ignoring it would hide the mistake, so I throw an ArgumentException. A null start point keeps today's behaviour completely, so existing callers are unaffected. The comment stating that initial members follow a random parabola has to mention the exception for the first member.

Take ndim = 3 and StartPoint {1.5, 2.0, 2.5}. Today member 0 gets refvalue·(dval − v)² + refpoint for dval = 0, 0.5, 1, mapped to absolute units. With the change, member 0's Input is exactly {1.5, 2.0, 2.5}, and members 1..n still match today's values. With StartPoint {1.0, 2.0}, the call throws. A test should pin down three things: member 0 equals the start point, later members are unchanged, and the length check fires.

@@ -13,6 +13,12 @@
         /// Gets or sets the Beeswarm options.
         /// </summary>
         public BeeswarmOptions Options { get; set; } = new BeeswarmOptions();
+
+        /// <summary>
+        /// Gets or sets an optional starting point, in absolute dimension values, that is used as
+        /// the first member of the initial population. When null, all members are generated.
+        /// </summary>
+        public double[] StartPoint { get; set; }
 
         /// <summary>
         /// Find the extremum (minimum or maximum) of a function.
@@ -42,7 +48,8 @@
             for (int g = 0; g < Options.PopulationCount; g++)
             {
                 // Initial members follow a random parabola over the dimension index, giving smooth
-                // profiles across dimensions rather than independent random values.
+                // profiles across dimensions rather than independent random values. A given
+                // StartPoint replaces the first member after its random draws.
                 var member = new ModelSample(ndim);
                 population.Add(member);
 
@@ -67,6 +74,20 @@
                     // vval is a relative value that can fall outside [0, 1]; GetAbsoluteValue
                     // converts it to the dimension's units.
                     member.Input[i] = searchArea.Dimensions[i].GetAbsoluteValue(vval);
+                }
+
+                // Overwriting after the draws keeps the random sequence, and so the other members,
+                // the same as without a start point.
+                if (g == 0 && StartPoint != null)
+                {
+                    if (StartPoint.Length != ndim)
+                    {
+                        throw new ArgumentException($"Start point has {StartPoint.Length} values, expected {ndim}.");
+                    }
+                    for (int i = 0; i < ndim; i++)
+                    {
+                        member.Input[i] = StartPoint[i];
+                    }
                 }
 
                 member.ModelValue = myGetModelValue(member.Input, out var data);
